When attacking the drag target is enabled, an arriving unit chooses its enemy once, as the flight begins, and keeps that choice until it lands. An enemy that has left or been destroyed can still cut the approach short and be handed back as the target to attack, while one that turns up later is ignored. The choice should stay current during the flight, both for ending the approach early and for the target returned at landing, which may therefore be another enemy or none. Path, destination and behaviour with the feature off must not change.

The enemy that an entrance cares about is chosen in exactly one place. StartEntrance asks FindTargetForAbility for an enemy around the target point when GamePlay_AttackDragTarget is on, and stores the answer in enemyAtTarget. From then on ApplyNavigation only reads the field to test primary range, and EndEntrance only returns it. Nothing looks at the area again, however long the flight takes.

That single choice goes wrong in two directions. If the enemy leaves the drop area or is destroyed while the unit is in the air, the field still refers to it, so the range test can finish the entrance on its account and EndEntrance can return it. If the area is empty at the start, the field is null, the range test is skipped on every tick, and an enemy arriving a moment later has no effect at all.

The returned value matters because EntityEntrance takes the result of EndEntrance as its move target once IsComplete is true. A stale answer therefore probably sends the unit off after something that no longer belongs to the place the player pointed at. A null answer is already part of the contract, since the header comment says so, and returning null more often asks nothing new of that caller.

The remedy I settle on is to repeat the same search during the flight, with the same arguments. I keep the target point in a dragTarget field and move the search into RefreshEnemyAtTarget, which replaces the earlier pick with whatever it finds, including null. Using one search for the first pick and all later ones means the rule for who counts as an enemy near the drop point cannot drift between them.

An obvious alternative is to keep the first pick and test whether it is still alive before using it. That would cover only half of the problem, because it says nothing about an enemy that has moved away or one that arrives late. It would also put a second notion of a valid target into this class, next to the one FindTargetForAbility presumably applies already. Asking the search again answers all of these cases at once.

Searching on every tick would be the simplest form, but a target search is probably much dearer than a range test, and many units may be arriving together. So I give each pick a lifetime of half a second, measured by enemyPickAge, which grows by deltaTime after each Drive and returns to zero with each search. It depends only on the time passed into the tick and not on a clock, so the same sequence of ticks gives the same sequence of searches.

Half a second on its own would still leave a window in which an outdated pick ends the flight. The range test therefore gets a confirmation step. When the current pick is in range but some flight time has passed since it was found, IsCurrentEnemyInRange searches again and tests the new pick. Only an enemy found on that same tick can finish the approach. This extra search happens only when the range test passes, so ordinary ticks stay cheap.

Take a flight with deltaTime 0.25 where enemy A stands near the drop point at the start and is gone before the first tick. Today enemyAtTarget stays A throughout; if the range test accepts A on the first tick, isFinished becomes true and EndEntrance returns A. With the new behaviour the age is 0.25 at that point, the search runs again, finds nobody, and the flight goes on with a null pick.

Now take the opposite case with the same deltaTime: nobody is there at the start and enemy B arrives during the first tick. Today the field is null for good, so B can neither stop the approach nor be returned. With the new behaviour the first tick leaves the age at 0.25 and does nothing more, the second brings it to 0.5, which meets the limit, and the search finds B. If B is already in primary range, the entrance finishes on that second tick.

Landing needs its own care, because an entrance can also finish through the end of the path, a wall or an attack, and none of those confirms the pick. EndEntrance therefore searches once more whenever the age is above zero. When the range test ended the flight the age is zero, so the enemy returned is the one that stopped the unit and not a different one chosen an instant later.

The order inside EndEntrance is deliberate too. The first pick is made after the flying override is switched on and Travelling is set, and I want the last one made under the same conditions, so it runs before either of them is reset. Whether FindTargetForAbility takes the unit's own state or position into account still has to be checked, but with this order the flying state at least cannot make the two answers differ.

The feature switch is read once at the start and remembered in seeksEnemyAtTarget. Today a flight that begins with the feature off never gets an enemy, even if the switch is flipped on the way, and I keep that. With it off, RefreshEnemyAtTarget returns before searching, enemyAtTarget stays null, the range test fails on its null check and EndEntrance returns null. The search radius, by contrast, is read from GameFeatures at each search.

A new pick may also replace an enemy that is still present, if the search now prefers another one near the drop point. I accept that, since it is the answer a fresh order to the same point would get. The drop point itself does not follow the pick: the sub-navigation receives its target position once in StartEntrance, and a later search never touches it, so only the moment of ending and the returned enemy can change.

Tests should pin down the two examples above, plus a flight in which the enemy disappears and the path simply runs out, where EndEntrance must return null. A further case should finish through primary range and check that EndEntrance returns that very enemy without another search. One more should run with the feature off and assert that no search happens at all. The header and the comment on enemyAtTarget describe a pick fixed at the start, so their wording has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves an arriving unit along a scripted flying path toward a drop point. The approach ends when
- * the path runs out, a wall tile is entered, an attack lands on the unit, or a pre-picked enemy
- * comes into primary range. StartEntrance must run before Tick, ApplyNavigation, GetPath or the
- * view projection, since it creates the sub-navigation they use. EndEntrance then lands the unit
- * at flight height and hands back the enemy picked at the start, which may be null.
+ * the path runs out, a wall tile is entered, an attack lands on the unit, or an enemy near the
+ * drop point comes into primary range. That enemy is picked at the start and searched for again
+ * during the flight, so one that leaves or turns up on the way is taken into account.
+ * StartEntrance must run before Tick, ApplyNavigation, GetPath or the view projection, since it
+ * creates the sub-navigation they use. EndEntrance then lands the unit at flight height and hands
+ * back the up-to-date pick, which may be null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	//--------------------------------------
 	// Private members
 	//--------------------------------------
+
+	/// <summary>
+	/// Seconds of flight after which the enemy near the drag target is searched for again.
+	/// </summary>
+	const float EnemyPickLifetime = 0.5f;
 
 	bool isFinished = false;
 	VehicleSubNavigationEntrance subNavigation;
@@ -22,10 +29,25 @@
     EntranceTemplate template;
 
     /// <summary>
-    /// Enemy picked near the drag target when that feature is on. Reaching its range ends the
-    /// entrance early, and EndEntrance returns it.
+    /// Latest enemy picked near the drag target when that feature is on. Reaching its range ends
+    /// the entrance early, and EndEntrance returns it after renewing an outdated pick.
     /// </summary>
     TileEntity enemyAtTarget;
+
+    /// <summary>
+    /// Target point given to StartEntrance, used by every search for an enemy.
+    /// </summary>
+    Vector2 dragTarget;
+
+    /// <summary>
+    /// Whether the drag target feature was on at the start. While false no enemy is ever picked.
+    /// </summary>
+    bool seeksEnemyAtTarget;
+
+    /// <summary>
+    /// Seconds flown since the last search. Zero means the pick is up to date.
+    /// </summary>
+    float enemyPickAge;
 
 	//--------------------------------------
 	// Public members
@@ -50,16 +72,16 @@
 	public void StartEntrance(Vector2 target, EntranceTemplate entranceTemplate)
 	{
         template = entranceTemplate;
+        dragTarget = target;
 
 		AnnounceWhenAttackedByTroop();
 
 		Entity.Position.SetFlyingOverride(true);
 		Travelling = true;
 
-        if (GameFeatures.Instance.GamePlay_AttackDragTarget)
-        {
-            enemyAtTarget = FindTargetForAbility(Abilities.PrimaryAbility, 0, true, target, null, GameFeatures.Instance.GamePlay_AttackDragTargetRangeSq);
-        }
+        // The switch is read once, so a flight keeps the same rule from start to landing.
+        seeksEnemyAtTarget = GameFeatures.Instance.GamePlay_AttackDragTarget;
+        RefreshEnemyAtTarget();
 
         subNavigation = new VehicleSubNavigationEntrance();
 		subNavigation.Init(Entity);
@@ -73,9 +95,18 @@
     /// <summary>
     /// Ends the entrance and sets continued Tx target
     /// </summary>
-    /// <returns>A target to attack</returns>
+    /// <returns>A target to attack near the drag target, or null when no enemy is there any more
+    /// or the drag target feature was off at the start</returns>
     public TileEntity EndEntrance()
     {     
+        // An entrance ended by an enemy in range has just confirmed its pick. Any other ending may
+        // leave an older one, which is renewed while the unit still counts as flying, as it did
+        // for the first pick.
+        if (enemyPickAge > 0f)
+        {
+            RefreshEnemyAtTarget();
+        }
+
         Travelling = false;
         Entity.Position.SetFlyingOverride(false);       
         // Height is set to FlightHeight now that the flying override is off.
@@ -97,6 +128,7 @@
             var startTile = Entity.World.Tiles.Get(Entity.CenterPosition.x, Entity.CenterPosition.y);
 
             subNavigation.Drive(deltaTime);
+            enemyPickAge += deltaTime;
 
             if(subNavigation.HasReachedEndOfPath())
             {
@@ -119,12 +151,14 @@
                 isFinished = true;
             }
 
-            if (enemyAtTarget != null)
-            {
-                if (Abilities.IsTargetInRangeForAbility(enemyAtTarget, Abilities.PrimaryAbility, false))
-                {
-                    isFinished = true;
-                }
+            if (enemyPickAge >= EnemyPickLifetime)
+            {
+                RefreshEnemyAtTarget();
+            }
+
+            if (IsCurrentEnemyInRange())
+            {
+                isFinished = true;
             }
         }
 	}
@@ -158,6 +192,46 @@
 		return targetable;
 	}
 
+    /// <summary>
+    /// Searches near the drag target and replaces the earlier pick, with null when no enemy is
+    /// found. Does nothing when the drag target feature was off at the start.
+    /// </summary>
+    void RefreshEnemyAtTarget()
+    {
+        if (!seeksEnemyAtTarget)
+        {
+            return;
+        }
+
+        enemyAtTarget = FindTargetForAbility(Abilities.PrimaryAbility, 0, true, dragTarget, null, GameFeatures.Instance.GamePlay_AttackDragTargetRangeSq);
+        enemyPickAge = 0f;
+    }
+
+    /// <summary>
+    /// Tells whether an enemy that is near the drag target right now is in primary range. An older
+    /// pick is renewed before it counts, so an enemy that is gone cannot end the entrance.
+    /// </summary>
+    bool IsCurrentEnemyInRange()
+    {
+        if (!IsPickedEnemyInRange())
+        {
+            return false;
+        }
+
+        if (enemyPickAge > 0f)
+        {
+            RefreshEnemyAtTarget();
+            return IsPickedEnemyInRange();
+        }
+
+        return true;
+    }
+
+    bool IsPickedEnemyInRange()
+    {
+        return enemyAtTarget != null && Abilities.IsTargetInRangeForAbility(enemyAtTarget, Abilities.PrimaryAbility, false);
+    }
+
     public List<Vector2> GetPath(float resolution)
     {
         return subNavigation.GetPath(resolution);
